The RPC tests for networked entities cannot tell a correctly delivered RPC from a mislabelled or misrouted one. The test entity ignores the event id it is handed and reads whatever arrives as a pulse, and both RPC tests create only one entity with only one kind of RPC. An event arriving under the wrong id, or on the wrong entity, would go unnoticed. The test entity should honour the event id, and the master and client tests should show that each RPC arrives under its own id, in order, on the entity that sent it. Existing checks must stay.

The weak point is Totem's `_onRPCEvent`. It receives an `eventId` and never looks at it; it reads a varint from the data, appends it to `m_pulses` and returns true. The comment there admits as much and justifies it by saying that Pulse is the only RPC the entity sends. That is true of the sender, but the receiving side is exactly what these tests exist to examine, so the receiver should not assume what the sender did.

The consequence is easy to see with a value. The client test calls `totem.Pulse(8)`, which writes 8 and sends RPC 1. Suppose the replication code hands the data over under id 2 or id 0 instead. The present handler still reads 8, `copy.Pulses` is still a list holding 8, and the assertion passes. The event id could be lost entirely between the writer and the handler and nothing in that check would object.

There is a second gap with the same shape. Each of the two RPC tests creates a single dynamic entity, with net id 9 on the master and net id 4 in the client replay. With one possible recipient, delivering an RPC to the right entity and delivering it to whichever entity happens to be there look identical. Routing by net id is as much a part of RPC delivery as the event id, so I want to close both gaps together.

The first need is a second kind of RPC. Checking the id against 1 alone would catch a corrupted id, but it would not show that two different ids stay distinct. So Totem gets a `Chime` under id 2 next to `Pulse` under id 1. I name the two ids as public byte constants on Totem, because the sender, the handler and the assertions all have to agree on them, and bare 1s and 2s spread over the class would be easy to mix up.

I could give Chime a varint as well, which would be the smallest addition. I prefer a god name, because then the two payloads have different layouts and the id really decides how the bytes are read. Totem already reads a god name in `_onNetInstantiate`, and its init data is written with the matching call, so this needs nothing new from the reader or the writer. I stay with Odin and Thor, since I assume names may be looked up in a table and an invented one might not survive.

In the handler, the id is recorded first, before any data is read, and then a switch picks the reader. Id 1 appends a varint to `m_pulses` and id 2 appends a god name to `m_chimes`. Recording first matters: if the id is wrong and the read that follows goes wrong too, the list of ids still shows what arrived, and that is the first thing someone would want to know when a test fails.

For any other id the handler returns false. The present code only ever returns true, so I am inferring that false means the event was not handled; what NetManager does with it still has to be checked. I considered throwing instead, but the caller may catch exceptions during playback, and then the failure would vanish. With the id already recorded, the exact comparison of the id list fails however the return value is treated, so the tests do not depend on that inference.

Separate lists for pulses and chimes cannot show how the two kinds were interleaved. That is the other job of the id list: it keeps arrival order across kinds. I keep `Pulses` as a list of ints with the meaning the tests already rely on, so the current comparisons stay exactly as they are. Its summary does have to change, because it claims that every RPC received is recorded there, and that stops being true once a chime goes elsewhere.

In the master test I add a second entity from the other prefab under net id 10 and interleave the calls: the first entity pulses -40, the second chimes Odin, the first chimes Thor, the second pulses 7, and the first pulses 300. The first must end with ids 1, 2, 1, pulses -40 and 300, and one chime, Thor. The second must end with ids 2, 1, one pulse of 7 and one chime, Odin.

Those values are chosen so that common mistakes give visibly different lists. If everything went to the first entity, its pulses would be -40, 7, 300 and the second would be empty. If the ids were swapped in transit, the first entity's id list would begin with 2 instead of 1. Because the two entities send in opposite orders, grouping events by kind during playback would also show, since at least one of the two id lists would come out in the wrong order.

The check that nothing arrives before frames run also needs care. Today it counts only `totem.Pulses`. With two kinds and two recipients, a chime delivered at once, or a pulse delivered at once to the other entity, would slip past it. Counting the recorded ids of both entities covers every case, including the one covered now, because each pulse also records an id. The expected value remains zero.

The client replay needs the same treatment, because there the RPC bytes travel through recorded heartbeats and are decoded by a different NetManager. I add an entity with net id 5 and let it send only a chime, Odin, while entity 4 sends its pulse of 8 and then a chime, Thor. The copy of 4 must show ids 1, 2, and the copy of 5 must show id 2 alone with no pulse. The empty pulse list is worth stating, since it is the direct evidence that the pulse of 8 did not reach the neighbour.

I create the second entity before the first frames run in that test, so its creation and its chime belong to the heartbeats sent while both are alive. The comment about splitting the heartbeats at the destroy speaks of one create and one pulse, so it has to describe both creates and the RPCs. The destroy itself still concerns only the first entity, and the frame counts stay as they are; I expect the extra entity not to affect the delay, as it probably depends on heartbeats and not on entity count.

I deliberately leave ordering between different entities unasserted. The tests should promise that each entity hears its own RPCs in the order it sent them, which is what the existing master test already expects for two pulses. Whether a heartbeat keeps a single global order is a stronger claim that I have no reason to fix here. What remains is a Totem that reads the id it is given, and two tests that would notice if either the id or the recipient were wrong.

@@ -27,21 +27,46 @@
         /// </summary>
         private string m_spawnedBy;
         /// <summary>
-        /// Every RPC received is recorded here. The master fills it too, since it plays back its
-        /// own RPCs through its heartbeat.
+        /// The two RPCs this entity sends. Their payloads differ, a varint for a pulse and a god
+        /// name for a chime, so the id decides how the data is read.
+        /// </summary>
+        public const byte PulseEvent = 1;
+        public const byte ChimeEvent = 2;
+        /// <summary>
+        /// The strength of every pulse received is recorded here. The master fills it too, since it
+        /// plays back its own RPCs through its heartbeat.
         /// </summary>
         private readonly List<int> m_pulses = new List<int>();
+        /// <summary>
+        /// The god name of every chime received, filled in the same way as the pulses.
+        /// </summary>
+        private readonly List<string> m_chimes = new List<string>();
+        /// <summary>
+        /// The id of every RPC received, in order of arrival. Ids this entity never sends are
+        /// recorded as well, so a mislabelled event shows up in the tests.
+        /// </summary>
+        private readonly List<byte> m_eventIds = new List<byte>();
 
         public string SpawnedBy { get { return m_spawnedBy; } }
         public List<int> Pulses { get { return m_pulses; } }
+        public List<string> Chimes { get { return m_chimes; } }
+        public List<byte> EventIds { get { return m_eventIds; } }
 
         public void Pulse(int strength)
         {
             // RPC 1 gets this entity's writer. The strength is written as a varint and then queued
             // by _sendRPC, not delivered at once. Negative values such as -40 come back intact.
-            GameNetWriter writer = _getRPCWriter(1);
+            GameNetWriter writer = _getRPCWriter(PulseEvent);
             writer.WriteVarInt(strength);
-            _sendRPC(1);
+            _sendRPC(PulseEvent);
+        }
+
+        public void Chime(string god)
+        {
+            // RPC 2 is queued like a pulse but carries a god name.
+            GameNetWriter writer = _getRPCWriter(ChimeEvent);
+            writer.WriteGodName(god);
+            _sendRPC(ChimeEvent);
         }
 
         protected override bool _onNetInstantiate(GameNetReader reader)
@@ -54,9 +79,20 @@
 
         protected override bool _onRPCEvent(byte eventId, GameNetReader data)
         {
-            // The event id is not checked; Pulse is the only RPC this entity sends.
-            m_pulses.Add(data.ReadVarInt());
-            return true;
+            // The id is recorded before any data is read, so a wrong one is seen even when the
+            // payload does not fit it.
+            m_eventIds.Add(eventId);
+            switch (eventId)
+            {
+                case PulseEvent:
+                    m_pulses.Add(data.ReadVarInt());
+                    return true;
+                case ChimeEvent:
+                    m_chimes.Add(data.ReadGodName());
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override bool _onNetSerialize(GameNetWriter writer)
@@ -277,16 +313,27 @@
     {
         NetManager master = StartMaster();
         var totem = (Totem)master.CreateNetEntity(m_totemPrefab, Vector3.zero, Quaternion.identity, InitData("Odin"), 9);
-
+        var zealot = (Totem)master.CreateNetEntity(m_otherPrefab, Vector3.zero, Quaternion.identity, InitData("Thor"), 10);
+
+        // The calls of the two entities are interleaved, and each sends its kinds in another order,
+        // so an RPC under the wrong id or on the wrong entity changes the lists below.
         totem.Pulse(-40);
+        zealot.Chime("Odin");
+        totem.Chime("Thor");
+        zealot.Pulse(7);
         totem.Pulse(300);
-        // Pulses are queued, so none has arrived before frames run. The heartbeat then plays both
-        // back in call order.
-        int beforeHeartbeat = totem.Pulses.Count;
+        // RPCs are queued, so none has arrived before frames run. The heartbeat then plays them
+        // back, each entity's own in call order.
+        int beforeHeartbeat = totem.EventIds.Count + zealot.EventIds.Count;
         Engine.RunFrames(8);
 
         Assert.Equal(0, beforeHeartbeat);
+        Assert.Equal(new List<byte> { Totem.PulseEvent, Totem.ChimeEvent, Totem.PulseEvent }, totem.EventIds);
         Assert.Equal(new List<int> { -40, 300 }, totem.Pulses);
+        Assert.Equal(new List<string> { "Thor" }, totem.Chimes);
+        Assert.Equal(new List<byte> { Totem.ChimeEvent, Totem.PulseEvent }, zealot.EventIds);
+        Assert.Equal(new List<int> { 7 }, zealot.Pulses);
+        Assert.Equal(new List<string> { "Odin" }, zealot.Chimes);
         Assert.NotEmpty(master.GetComponent<HeartbeatTap>().Sent);
     }
 
@@ -296,11 +343,15 @@
         NetManager master = StartMaster();
         List<object[]> sent = master.GetComponent<HeartbeatTap>().Sent;
         var totem = (Totem)master.CreateNetEntity(m_totemPrefab, new Vector3(0.5f, 0f, -1f), Quaternion.identity, InitData("Odin"), 4);
+        // A second entity gives the RPCs a wrong place to go to. It sends a chime and no pulse.
+        var zealot = (Totem)master.CreateNetEntity(m_otherPrefab, Vector3.zero, Quaternion.identity, InitData("Thor"), 5);
         totem.Pulse(8);
+        zealot.Chime("Odin");
+        totem.Chime("Thor");
         Engine.RunFrames(8);
         totem.Charge = 17;
         Engine.RunFrames(5);
-        // The heartbeats are split at the destroy. The first list covers the create, the pulse and
+        // The heartbeats are split at the destroy. The first list covers both creates, the RPCs and
         // the Charge change; the second holds only what came after the destroy.
         var alive = new List<object[]>(sent);
         totem.DestroyOrReturnToPool();
@@ -321,6 +372,14 @@
         Assert.Equal(new Vector3(0.5f, 0f, -1f), copy.transform.position);
         Assert.Equal(17, copy.Charge);
         Assert.Equal(new List<int> { 8 }, copy.Pulses);
+        Assert.Equal(new List<byte> { Totem.PulseEvent, Totem.ChimeEvent }, copy.EventIds);
+        Assert.Equal(new List<string> { "Thor" }, copy.Chimes);
+
+        // The neighbour hears its own chime only; neither RPC of entity 4 reaches it.
+        var zealotCopy = (Totem)client.GetEntityWithNetId(5);
+        Assert.Equal(new List<byte> { Totem.ChimeEvent }, zealotCopy.EventIds);
+        Assert.Equal(new List<string> { "Odin" }, zealotCopy.Chimes);
+        Assert.Empty(zealotCopy.Pulses);
 
         Deliver(client, destroyed);
         Engine.RunFrames(15);
